When several buckets are selected, the property grid shows only their name and path. Storage class and location are worked out for the whole selection and then thrown away, and where the buckets differ the value is blank anyway. Someone comparing buckets has to open them one at a time. Show both properties for a multi-bucket selection too. If the buckets agree, show the shared text. If they differ, show each distinct value with the number of buckets that have it, and make buckets with no known value apparent. Single-bucket results must stay as they are.

The bucket branch builds a storage class item and a location item from all selected nodes, before it looks at how many IDs were requested. Both are read-only, and both already know how to handle a selection of several: they group the nodes and give null when there is more than one group. Then comes the test on requestedIds.Length, and the comment above it admits that for several buckets the two items are dropped. The else side returns an array of titleProperty and title only. So the work is done and the answer never reaches the grid.

Putting the two items into that array is the first half of the change. On its own it helps only when the buckets agree. When they differ, the current expression yields null, so the user would see two empty rows, which says little more than two missing rows. A mixed selection is the case where someone most wants to know what is in it, so the collapse to null has to go as well.

I considered using the general "multiple values" text that the header comment mentions. It would be consistent, but it only says that there is a difference. Storage class and location take few distinct values and cannot be edited here, so the value does not have to be something a user could save back. A short breakdown is possible: each distinct text, followed by the number of buckets that have it in parentheses.

Take three buckets whose storage class descriptions are "Standard", "Standard" and "Nearline". Today the grouping finds two groups, Value is null, and the item is discarded by the else side anyway. With the new code the item is returned and its Value is "Standard (2); Nearline (1)". If all three buckets share one location object described as "Iowa", the grouping finds one group, the expression still reads the first node's Description, and the row shows "Iowa" with no count.

I keep the outer condition in both items as it is and replace only the null arm. That matters for a single bucket: one node always forms one group, so it still goes through fileSystemNodes[0] and gets exactly the text it gets now. It also means a selection in which every bucket lacks a storage class behaves as before, because that too is one group and reads the first node directly. I do not want to alter that case as a side effect of a display feature.

The outer grouping compares the BucketStorageClass and BucketLocation values themselves, while the new summary compares their description texts. These can disagree. If the two types do not define equality, which I would have to check, two separate objects with the description "Standard" count as two groups. Today that gives null. The summary groups again by text, finds one distinct text and returns plain "Standard". That is the right answer for the reader, who sees only texts, so the helper needs a case for a single text group even though it runs only when the outer grouping has found more than one.

Missing values need care. Today a mixed selection in which one bucket has no storage class takes the null arm and never touches Description. The summary reads the description of every node, so it has to use null-conditional access, or a selection that loads today would start to throw. Skipping such buckets silently would be misleading, since "Standard" alone would suggest that all of them are Standard. So one Standard bucket and one with no class give "Standard (1); ? (1)". An empty description counts as missing as well, and if every text is missing the helper returns null, which is the same blank as before.

For the placeholder I use a question mark instead of a word. The names in these items come from a string table or from shared constants, and a hard-coded English word would be out of place beside them. A symbol needs no translation, and neither do the parentheses and the number. For the separator I choose a semicolon, because a location description may well contain a comma, and a comma-separated list would then be hard to read.

The order should be stable and useful. The most common value comes first, and ties are sorted by text in the current culture, so the row does not depend on the order in which the buckets were selected. The placeholder always goes last, even when it has the highest count, because it says what is not known and should not push the real values out of sight in a narrow cell.

The logic is the same for both items, so it belongs in one private static method that takes an array of texts. Passing plain strings keeps the method independent of the node type and of the two description types, and it means no new import, as the grouping and sorting come from the LINQ operators already used here. I do not apply it elsewhere. An editable value must not be replaced by a summary, because a user could then save that summary back as if it were real.

Anyone who loads properties for several buckets will notice one difference: the result has four items where it had two, with name and path still first, then storage class and location. Callers construct the loader, hand it a project through SetProject and do nothing that depends on this, so they need no change. Three comments become false and have to be corrected: the header, the one opening the bucket branch, and the one saying that the items are dropped.

A test should pin down the multi-bucket results: equal values give the bare text, "Standard", "Nearline", "Standard" gives "Standard (2); Nearline (1)", and reordering the input gives the same string. It should also cover a tie, a missing class beside a known one, and separate objects with the same description. Finally it should confirm that one bucket keeps its plain description, and that several buckets return name, path, storage class and location in that order.

@@ -2,10 +2,11 @@
  * Builds the property-grid items shown for one or more selected nodes of a Google Cloud Storage
  * file system in the current project. LoadPropertiesAsync resolves the requested IDs to nodes,
  * then picks a branch. If every node is a file, it shows size, time, HTTP header, ACL and
- * public-link items. If every node is a bucket, it shows storage class, location, permissions and
- * CORS items. Any other selection gets only name and path. Where the selected nodes differ, a
- * value collapses to null or to a "multiple values" text. The project must be set through
- * SetProject first, since each service lookup is keyed by it.
+ * public-link items. If every node is a bucket, it shows storage class and location, and for a
+ * single bucket also ACL, permissions and CORS items. Any other selection gets only name and path.
+ * Where the selected nodes differ, a value collapses to null or to a "multiple values" text. Only
+ * storage class and location differ from that: they list each distinct value with its bucket count.
+ * The project must be set through SetProject first, since each service lookup is keyed by it.
  */
 #region Using Directives
 
@@ -298,8 +299,9 @@
         else if (requestedIds.Count(x => IsBucketNode(googleProvider, x)) == requestedIds.Length)
         {
             // This branch is reached only when IsBucketNode holds for every requested ID. Storage
-            // class and location are shown as description text, and are null when the selected
-            // buckets differ.
+            // class and location are shown as description text. When the selected buckets differ,
+            // the text lists each distinct description with the number of buckets that have it.
+            // A bucket without a storage class or location is counted there as well.
             var storageClass = new PropertyItem()
             {
                 ID = PropertyItems.STORAGE_CLASS_PROPERTY_ITEM,
@@ -307,7 +309,9 @@
                 Category = PredefinedPropertyItemCategories.GoogleCloudStorage.CATEGORY + @" (Google Cloud Storage)",
                 IsEditable = false,
                 Tag = requestedIds,
-                Value = fileSystemNodes.GroupBy(x => x.BucketStorageClass).Count() > 1 ? null : fileSystemNodes[0].BucketStorageClass.Description,
+                Value = fileSystemNodes.GroupBy(x => x.BucketStorageClass).Count() > 1
+                    ? SummarizeValues(fileSystemNodes.Select(x => x.BucketStorageClass?.Description).ToArray())
+                    : fileSystemNodes[0].BucketStorageClass.Description,
             };
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -319,13 +323,15 @@
                 Category = PredefinedPropertyItemCategories.GoogleCloudStorage.CATEGORY + @" (Google Cloud Storage)",
                 IsEditable = false,
                 Tag = requestedIds,
-                Value = fileSystemNodes.GroupBy(x => x.BucketLocation).Count() > 1 ? null : fileSystemNodes[0].BucketLocation.Description,
-            };
-
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // When several buckets are selected, only name and path are returned, and the storage
-            // class and location items built above are dropped.
+                Value = fileSystemNodes.GroupBy(x => x.BucketLocation).Count() > 1
+                    ? SummarizeValues(fileSystemNodes.Select(x => x.BucketLocation?.Description).ToArray())
+                    : fileSystemNodes[0].BucketLocation.Description,
+            };
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The ACL, permissions and CORS editors each work on one bucket, so they are offered
+            // only for a single selection. Several buckets get the read-only items alone.
             if (requestedIds.Length == 1)
             {
                 var permissionsProperty = new PropertyItem
@@ -371,7 +377,9 @@
             }
             else
             {
-                properties1 = new[] { titleProperty, title };
+                // Storage class and location are the items that let the selected buckets be
+                // compared, so they follow the name and path.
+                properties1 = new[] { titleProperty, title, storageClass, bucketLocation };
             }
         }
         else
@@ -400,6 +408,37 @@
             TypeTitle = typeTitle.GroupBy(x => x).Count() > 1 ? null : typeTitle[0],
             Annotations = annotations
         };
+    }
+
+    /// <summary>
+    /// Stands for nodes without a known value in the text built by SummarizeValues. It is a symbol
+    /// rather than a word, so it needs no translation.
+    /// </summary>
+    private const string MissingValueText = @"?";
+
+    /// <summary>
+    /// Describes a read-only property of several selected nodes in one line, given the text of each
+    /// node. Every distinct text is followed by the number of nodes that have it, such as
+    /// "A (2); B (1)". When all nodes have the same text, it is returned without a count.
+    /// </summary>
+    private static string SummarizeValues(string[] values)
+    {
+        // The most common text comes first and ties are sorted by text, so the result does not
+        // depend on the selection order. Missing texts share the null key and always come last.
+        var groups = values
+            .GroupBy(x => string.IsNullOrEmpty(x) ? null : x, StringComparer.Ordinal)
+            .OrderBy(x => x.Key == null)
+            .ThenByDescending(x => x.Count())
+            .ThenBy(x => x.Key, StringComparer.CurrentCulture)
+            .ToArray();
+
+        // Different objects can carry the same description, so one group is possible here. Its key
+        // is null when no node has a text at all.
+        if (groups.Length == 1)
+            return groups[0].Key;
+
+        // A description may contain commas, so the entries are separated by semicolons.
+        return string.Join(@"; ", groups.Select(x => (x.Key ?? MissingValueText) + @" (" + x.Count() + @")"));
     }
 
     public IProject GetProject()
